Saving a new general loan fails with an obscure index or number-format error when the database answers without a loan id. The failure should instead say plainly that no id came back and that the loan may already be stored, so nobody blindly saves it twice.

After the insert procedure runs, the present code goes straight to the first row of the first table, turns the IdPrestamo column into text and hands it to long.Parse. That works only when the procedure answers with a row and a value. The comment beside it already admits the gap: no rows throws, and a null becomes an empty string that the parser rejects. Neither failure mentions loans or the missing id. This matters more for an insert than for a read, because by then the procedure has already run and the loan is probably stored in at least some of those cases.

With a first row holding 57, the present lines assign 57, and the new lines do the same. With a row whose IdPrestamo is DBNull, ToString gives an empty string and long.Parse throws a FormatException; the new lines throw a DataException that names the procedure and asks the user to check whether the loan was stored before repeating. An answer with no rows, or with no tables at all, gives an IndexOutOfRangeException today and the same DataException afterwards.

I considered leaving IdPrestamo untouched and returning quietly, or writing a marker such as -1, but later calls would then carry a wrong loan id and the fault would surface far from its cause. Throwing is still right; only the explanation is poor. DataException fits because it comes from System.Data and describes a bad answer from the data source. I put the check in a small private reader so the insert itself stays a single call followed by one assignment.

The exception type changes for these failures, so any caller that catches FormatException or IndexOutOfRangeException specifically has to be checked, though that is probably rare. A missing column or non-numeric text still fails as it does now. A test should pin down four answers: a valid id, a null id, an empty table and an empty DataSet, and confirm that IdPrestamo keeps its earlier value in the last three.

@@ -43,10 +43,9 @@
                 pInfoPrestamoGeneral.NumCaja,
                 pInfoPrestamoGeneral.IdTipoPlanilla,
                 pInfoPrestamoGeneral.RebajoPlanilla);
-            // Takes the first row of the first table, turns column IdPrestamo into text and parses
-            // it, then writes it onto the caller's object. No rows throws, and a null value
-            // becomes an empty string that long.Parse rejects.
-            pInfoPrestamoGeneral.IdPrestamo = long.Parse(ds.Tables[0].Rows[0]["IdPrestamo"].ToString());
+            // Writes the new id onto the caller's object. When the procedure returns no id,
+            // LeerIdPrestamoNuevo throws and IdPrestamo keeps the value it had.
+            pInfoPrestamoGeneral.IdPrestamo = LeerIdPrestamoNuevo(ds);
         }
 
         /// <summary>
@@ -182,6 +181,17 @@
             // Lists payments by loan rather than by paying document, through a separate procedure.
             return clsConexionBD.ExecuteDataset("Proc_PrestamosAbonos_Seleccionar", pIdEmpresa, pIdPrestamo);      
         }
+
+        // Reads IdPrestamo from the first row of the first table. The insert has already run at
+        // this point, so the error warns that the loan may be stored even though its id is unknown.
+        private static long LeerIdPrestamoNuevo(DataSet pResultado)
+        {
+            if (pResultado.Tables.Count == 0 || pResultado.Tables[0].Rows.Count == 0 || pResultado.Tables[0].Rows[0].IsNull("IdPrestamo"))
+            {
+                throw new DataException("Proc_PrestamoGeneral_Insertar no devuelve el IdPrestamo. Verifique si el prestamo ya fue guardado antes de repetir.");
+            }
+            return long.Parse(pResultado.Tables[0].Rows[0]["IdPrestamo"].ToString());
+        }
         #endregion
     }
 }
